When reprocessing the selected mails fails, the page gives no feedback: the message label keeps whatever it showed before, so a user cannot tell a failure from a click that did nothing. Show the failure and its reason in that same label.

The handler passes the collected rows to pnuc704 and gets an error text back in AV62ErrorDsc. The label caption is only assigned when that text is empty after right-trimming. If it is not empty, the code falls out of the block without touching lblTxtmensagem_Caption, and the reason pnuc704 returned is dropped. The label may even still carry the success text of an earlier run, which would be worse than silence.

I want the failing case to use the route the other two outcomes already take: build the text with pnuc037, store it in lblTxtmensagem_Caption and push it with AssignProp. GX_msglist would be the other candidate, but the outcome of this action already belongs in the label, and a separate message would leave a stale caption standing beside it. For the second argument of pnuc037 I reuse 2, which the no-selection text passes, and not 4, which goes with success. What each value looks like on screen is decided in pnuc037, so it still has to be checked that 2 suits a failure. A short Spanish lead-in, matching the language of the existing texts, goes before the reason so that a terse error still makes sense to the user.

Take an AV62ErrorDsc of "Timeout" followed by two spaces. Today no caption is assigned at all. With the change pnuc037 receives "Error al reprocesar los emails: Timeout", and its result becomes the caption. With an AV62ErrorDsc of only spaces, the trimmed text is empty, so "Emails reprocesados" with 4 is used both today and afterwards. The wording says there was an error and does not claim that no mail was reprocessed, because pnuc704 may well have handled some of them before it failed.

The comment above the call says the caption is left unchanged on error, and the file header lists only two possible texts, so both need to follow the new behaviour. A test should pin down that a non-empty error replaces an earlier success caption and contains the trimmed reason, that a blank error still gives the success text, and that an empty selection still gives its own text without calling pnuc704.

@@ -2,8 +2,8 @@
  * Handles the Reprocessar action of a grid page: walks the rows of grid 60 that were posted back,
  * reads each row's fields from the request with format checks, and gathers the object key and mail
  * ID of each row that is checked and has import status 3. The gathered list goes to pnuc704 in a
- * single call, and pnuc037 builds the caption shown in the message label: a success text, or a
- * text saying that no row was selected.
+ * single call, and pnuc037 builds the caption shown in the message label: a success text, an error
+ * text that carries the reason returned by pnuc704, or a text saying that no row was selected.
  */
 using System ;
 using GeneXus.Application ;
@@ -125,7 +125,7 @@
          nGXsfl_60_fel_idx = 1;
          // pnuc704 is called only when at least one row was collected; the success caption appears
          // only when its returned error text is empty after right-trimming, otherwise the caption
-         // is left unchanged.
+         // reports the failure together with that error text.
          if ( AV60SDTObjKeyXMailID.Count != 0 )
          {
             new pnuc704(context ).execute(  AV60SDTObjKeyXMailID, out  AV62ErrorDsc) ;
@@ -133,6 +133,16 @@
             {
                GXt_char3 = "";
                new pnuc037(context ).execute(  "Emails reprocesados",  4,  "", out  GXt_char3) ;
+               lblTxtmensagem_Caption = GXt_char3;
+               AssignProp("", false, lblTxtmensagem_Internalname, "Caption", lblTxtmensagem_Caption, true);
+            }
+            else
+            {
+               // The second argument is 2, as for the no-selection caption below; some of the
+               // mails may have been reprocessed before the error, so the text does not say that
+               // none were.
+               GXt_char3 = "";
+               new pnuc037(context ).execute(  "Error al reprocesar los emails: "+StringUtil.RTrim( AV62ErrorDsc),  2,  "", out  GXt_char3) ;
                lblTxtmensagem_Caption = GXt_char3;
                AssignProp("", false, lblTxtmensagem_Internalname, "Caption", lblTxtmensagem_Caption, true);
             }
